The network is called a backpropagation network, but it can only run forward. Its weights are fixed at whatever they were created with, and the only way to improve it is to swap in different network data from outside. I want to train an existing network directly: hand it an input and the outputs it should have produced, and have every weight move a step so the outputs come closer. The training data a caller passed in should stay untouched, and the network's data copy should then reflect the trained weights. Running the network forward must give the same results as before for the same data.

Today the class keeps the `NetworkData` it was given and reads `data.Connections` directly on every `CalculateOutput`. Each connection adds `Weight` times either 1 (a bias, `From` below zero) or the source neuron's value into `neurons[connection.To]`. `neurons` holds the raw inputs followed by each other neuron's weighted sum. `Value` applies the sigmoid to everything past the input layer. The comment on `CalculateOutput` states the ordering the whole design rests on: connections are kept layer by layer, so a neuron's sum is complete before anything reads it. Nothing in the class ever changes a weight, and that is the gap. The name promises backpropagation, but the class has no way to learn.

The first decision is where trainable weights should live. I do not know whether the `Connection` type lets its `Weight` be assigned. Even if it does, training by mutating those objects would be wrong here. A creature builds its network straight from `dna.NetworkData`, so changing shared connections would quietly rewrite the DNA. So on construction I take a snapshot. I keep a `connections` array from `data.Connections.ToArray()` and a parallel `weights` array of doubles. The forward pass loops by index and multiplies by `weights[i]` instead of `connection.Weight`. `GetNetworkData` then builds its fresh `Connection` objects from `weights[i]`, so a copy taken after training carries the trained weights. It still shares no connection with the network, and I extend its comment to say it reflects training so far.

This snapshot has one side effect. A caller that changed the connection list after building the network used to see the change on the next forward pass, and now it does not. The program probably never does this. Creatures build the network once from their DNA, and the DNA only ever copies network data, so the forward results for a given data stay exactly what they are today.

For the training entry point I run the forward pass inside the method rather than trusting the caller to have done it. The method takes the inputs, the targets and a learning rate. It calls `ApplyInput` and `CalculateOutput`, so the stored sums are guaranteed to belong to those inputs. It returns the summed squared error of the outputs before the step, which gives a caller a cheap way to watch training converge. Before anything runs it checks that the number of targets equals the output layer's size, and throws an `ArgumentException` otherwise. Too few targets would otherwise fail deep inside the loop with an index error, and too many would be silently ignored.

The backward pass reuses the ordering the forward pass already depends on. I keep one `errors` entry per neuron, holding the derivative of half the squared error with respect to that neuron's value. For an output neuron that is simply its value minus its target. For any other neuron it is the sum, over its outgoing connections, of the weight times the gradient at the receiving neuron. The connections into layer L all come before the connections into layer L+1. So walking the array backwards reaches every connection leaving a neuron before any connection entering it. By the time a connection into neuron n comes up, `errors[n]` is complete.

At each such connection the gradient with respect to the receiving neuron's weighted sum is its error times s(1−s), where s is its sigmoid value. The weight's gradient is that times the source value, or times 1 for a bias. The error handed back to the source uses the weight before it is updated. The update only touches `weights[i]`, and `neurons` is not rewritten during the pass. So the stored sums and the `Value` reads stay consistent throughout, and I need no separate gradient buffer.

I considered a separate per-layer implementation with explicit weight matrices, which is the textbook shape. But this class deliberately stores a flat connection list so that arbitrary `NetworkData` can be loaded. A walk over that same list handles whatever the data describes, and it needs no assumption beyond the one the forward pass already makes. Input neurons do collect error terms, but nothing reads them, so I do not special-case them.

To check the result I work through a small example. Take a network with one input and one output and no hidden layer. The bias weight and the input weight are both 0. Input 1 gives a sum of 0, so the output is 0.5. With target 1 the difference is −0.5 and the returned squared error is 0.25. The gradient at the output is −0.5 × 0.5 × 0.5 = −0.125. At learning rate 1 both weights become 0.125, because the input's value is 1. The next forward pass sums to 0.25 and the output rises to about 0.562. Under the present code no such step is possible. Repeated forward passes give 0.5 forever.

Edge cases: a learning rate of 0 leaves every weight unchanged but still reports the error. Training never touches the `NetworkData` passed in. Hidden neurons whose outgoing weights are all zero get no error and therefore do not move, which is correct. `ReadOutput` after training still reflects the forward pass that ran before the step, not the new weights, until `CalculateOutput` runs again. The method's comment makes clear the error it returns is the one before the step.

A test should pin several things. Forward outputs for a given `NetworkData` must match those of a network rebuilt from `GetNetworkData`. The data passed to the constructor must be unchanged after training. On the hand-worked one-layer case, one step at rate 1 must give weights of 0.125 and an error of 0.25. Repeated training on a fixed pattern in the existing 8-to-8 shape with one hidden layer must drive the returned error down. Finally, a wrong number of targets must throw.

@@ -5,13 +5,19 @@
 namespace NeuralNetworks
 {
     /// <summary>
-    /// A fully connected feed-forward network with a sigmoid on every neuron past the inputs.
+    /// A fully connected feed-forward network with a sigmoid on every neuron past the inputs,
+    /// whose weights can be trained by backpropagation of the squared output error.
     /// </summary>
     public class BackPropogationNetwork
     {
         private readonly NetworkData data;
+        // The connections in the order they were given, with the weights they currently carry.
+        private readonly Connection[] connections;
+        private readonly double[] weights;
         // The inputs as applied, then each other neuron's weighted sum before its sigmoid.
         private readonly double[] neurons;
+        // While training, how fast half the squared error grows with each neuron's value.
+        private readonly double[] errors;
 
         public BackPropogationNetwork(int inputs, int outputs, int hiddenLayers, int neuronsPerHiddenLayer)
             : this(RandomData(inputs, outputs, hiddenLayers, neuronsPerHiddenLayer))
@@ -21,7 +27,10 @@
         public BackPropogationNetwork(NetworkData data)
         {
             this.data = data;
+            connections = data.Connections.ToArray();
+            weights = connections.Select(r => r.Weight).ToArray();
             neurons = new double[data.LayerSizes.Sum()];
+            errors = new double[neurons.Length];
         }
 
         // Every neuron past the inputs gets a bias and a link from each neuron of the layer before,
@@ -49,14 +58,14 @@
         }
 
         /// <summary>
-        /// A copy of the network's data that shares no connection with it.
+        /// A copy of the network's data, with the weights as trained so far, that shares no connection with it.
         /// </summary>
         public NetworkData GetNetworkData()
         {
             return new NetworkData
             {
                 LayerSizes = new List<int>(data.LayerSizes),
-                Connections = data.Connections.Select(r => new Connection(r.From, r.To, r.Weight)).ToList()
+                Connections = connections.Select((r, i) => new Connection(r.From, r.To, weights[i])).ToList()
             };
         }
 
@@ -70,9 +79,10 @@
         {
             int inputs = data.LayerSizes[0];
             Array.Clear(neurons, inputs, neurons.Length - inputs);
-            foreach (var connection in data.Connections)
+            for (int i = 0; i < connections.Length; i++)
             {
-                neurons[connection.To] += connection.Weight * (connection.From < 0 ? 1 : Value(connection.From));
+                var connection = connections[i];
+                neurons[connection.To] += weights[i] * (connection.From < 0 ? 1 : Value(connection.From));
             }
         }
 
@@ -80,6 +90,48 @@
         {
             int outputs = data.LayerSizes.Last();
             return Enumerable.Range(neurons.Length - outputs, outputs).Select(Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the inputs through the network, then moves every weight one step against the gradient of the
+        /// squared error between the outputs and the targets. Returns the summed squared error before the step.
+        /// </summary>
+        public double Train(double[] inputs, double[] targets, double learningRate)
+        {
+            int outputs = data.LayerSizes.Last();
+            if (targets.Length != outputs)
+                throw new ArgumentException("Expected " + outputs + " targets but got " + targets.Length + ".", "targets");
+            ApplyInput(inputs);
+            CalculateOutput();
+
+            Array.Clear(errors, 0, errors.Length);
+            int firstOutput = neurons.Length - outputs;
+            double squaredError = 0;
+            for (int k = 0; k < outputs; k++)
+            {
+                double difference = Value(firstOutput + k) - targets[k];
+                errors[firstOutput + k] = difference;
+                squaredError += difference * difference;
+            }
+
+            // Walking the connections backwards reaches every neuron's outgoing links before its incoming ones,
+            // so its error is complete before it is passed further back.
+            for (int i = connections.Length - 1; i >= 0; i--)
+            {
+                var connection = connections[i];
+                double output = Value(connection.To);
+                double gradient = errors[connection.To] * output * (1 - output);
+                if (connection.From < 0)
+                {
+                    weights[i] -= learningRate * gradient;
+                }
+                else
+                {
+                    errors[connection.From] += weights[i] * gradient;
+                    weights[i] -= learningRate * gradient * Value(connection.From);
+                }
+            }
+            return squaredError;
         }
 
         private double Value(int neuron)
